The restore dialog decides whether an archive is usable once, at the moment it is picked, and that verdict drifts away from the path on display. Opening the picker again and cancelling disables OK although a good archive is still shown. Putting a different path in place after a good pick keeps the old approval. An archive that disappears before OK is pressed is noticed only once the restore is under way. OK should always reflect the path shown, however it was set, and pressing it should confirm the archive again, staying on the selection step with the matching message if it fails.

The dialog keeps two records of whether the archive is good. CanStartDataBackup drives the OK button, since its setter raises IsOkButtonEnabled, and the private isValidFolderPath is what OkAsync consults before it moves to step 1. Both are written only by ChooseArchiveFilePath, and neither is tied to the path it was computed for. Everything I want to fix follows from that: the verdict belongs to a past pick, while the path on display and the file on disk can both move on without it.

The easiest case to reach is a cancelled picker. ChooseArchiveFilePath sets CanStartDataBackup to false before it even builds the picker options, and only a successful pick sets it back to true. Say D:\backup\spring.bak has been picked and accepted, and the user opens the picker again and cancels. Today the path, the empty error text and isValidFolderPath all survive, but CanStartDataBackup is left false. OK goes dead with a valid archive on show and no message saying why.

The second case goes the other way. ArchiveFilePath has a public setter that only stores the value. If D:\backup\spring.bak is accepted and something then assigns D:\backup\notes.txt, isValidFolderPath stays true and so does CanStartDataBackup. OkAsync reads the new path, sees the old approval and enters step 1 with a path nobody checked. Whether the view binds that property both ways still has to be checked, but a public setter that leaves a stale approval behind is wrong whoever uses it.

The third case is time. A backup often sits on a removable or network drive, and the user may leave the dialog open for a while. With E:\spring.bak accepted and the drive then unplugged, the present code finds isValidFolderPath true and sets StepNumber to 1. The missing file can only surface from the restore itself, after the dialog has committed to the run. A look at the disk at the moment of pressing OK costs little and keeps the user where another archive can be chosen.

There is also a smaller fault in the guard for an empty choice. With nothing picked, the archiveFilePath field is null, while the ArchiveFilePath getter returns the select-button caption. The trimmed value is therefore not empty, and the second half of the condition calls Equals on the null field, which throws a NullReferenceException. The disabled button normally hides this, but CanStartDataBackup is publicly settable, so the required-file message can be asked for and never appear. The new guard has to cope with a null field.

I considered the narrow repair: move the reset of CanStartDataBackup inside the branch for a confirmed pick. That mends the cancelled picker and nothing else. I also considered having the ArchiveFilePath setter merely clear the approval. That stops an unchecked path from being restored, but a path assigned directly could then never become usable, because only the picker would grant approval. Both leave the rule for a good archive living in one particular way of supplying it.

So I put the rule in one method, CheckChosenArchive, which looks at the path as it stands and sets both the error text and CanStartDataBackup. The setter calls it on every assignment in step 0, and OkAsync calls it again before entering step 1. The picker then only has to assign the selected path. With the verdict recomputed at the point of use, isValidFolderPath has no job left and I drop it; it is private, so no caller can depend on it.

The check runs on every assignment, not only when the value differs. Suppose E:\spring.bak fails on OK because the drive is out, and the user plugs it back in and picks the same file. The stored path does not change, so a check that depended on a change would leave OK disabled for good. Checking unconditionally makes the same pick a natural retry, and it also spares me from testing a file twice when the picker supplies a new one.

Inside the method the order matters. I clear CanStartDataBackup and the error text first and then test for no choice, a missing file and a rejected archive, each with the message it has today. Should ArchiveIsValid throw, the exception still escapes as it would from a pick now, and OK is left disabled instead of keeping an earlier approval. If that happens while OK is being handled, StepNumber has not yet moved, so the dialog is not stranded in the progress step.

The path that is checked and the path that is restored should also be the same string. At present the picker tests ArchiveFilePath as it is, whereas OkAsync trims it before use. GetChosenArchivePath returns the trimmed path, or null when the field is blank or holds the caption, and both places take their value from it. An assignment of D:\backup\spring.bak with a trailing space is then tested and restored as the same trimmed name, and nothing can treat the caption as a file name.

The setter limits its check to step 0 because ValidationErrorText has a second use: the restore failure is reported through it. An assignment in a later step must not overwrite that report, nor switch off the OK button the user needs in order to finish. The run itself is safe from a late assignment, since OkAsync takes the path into a local variable before it changes the step.

There are costs to accept. If a text box pushes every keystroke into ArchiveFilePath, the not-found message shows until the path is complete, although ArchiveIsValid runs only once a file of that name exists. ArchiveIsValid also runs once more when OK is pressed, on the same thread as the command, as it does for a pick today. If it proves slow for large archives, moving it to a worker is a separate concern. A file can still vanish just after the second check, and the restore has to report that as before.

For callers the public members keep their names and types. The settings screen opens this dialog by navigating to its type and passes nothing in, so it is unaffected. What changes for anyone holding the view model is that assigning ArchiveFilePath in step 0 now touches the disk and updates ValidationErrorText and CanStartDataBackup, and that a failed check on OK disables the button until a path is supplied again.

Tests should pin down each way the verdict used to drift. Accept an archive, cancel a second picker, and expect CanStartDataBackup still true. Accept one, assign a path that does not exist, and expect false with the not-found text. Accept one, delete the file, invoke OK, and expect StepNumber to be 0 with that same text and no restore requested. Restore the file, pick it again, and expect true. Finally, force CanStartDataBackup to true with nothing chosen, invoke OK, and expect the required-file text and no exception.

@@ -40,9 +40,24 @@
 
         /// <summary>
         /// While no archive has been chosen, this falls back to the select-button caption, so
-        /// OkAsync checks for that caption.
-        /// </summary>
-        public string ArchiveFilePath { get => archiveFilePath ?? Resources.Strings.DataRestore_SelectButton_Text; set => SetProperty(ref archiveFilePath, value); }
+        /// GetChosenArchivePath checks for that caption. In step 0 every assignment, the same path
+        /// again included, checks the archive and updates the error text and CanStartDataBackup.
+        /// </summary>
+        public string ArchiveFilePath
+        {
+            get => archiveFilePath ?? Resources.Strings.DataRestore_SelectButton_Text;
+            set
+            {
+                SetProperty(ref archiveFilePath, value);
+
+                // Once a restore has started the path decides nothing more, and the error text
+                // belongs to the restore report.
+                if (stepNumber == 0)
+                {
+                    CheckChosenArchive();
+                }
+            }
+        }
 
         public string ValidationErrorText { get => validationErrorText; private set => SetProperty(ref validationErrorText, value); }
 
@@ -58,7 +73,8 @@
 
 
         /// <summary>
-        /// IsOkButtonEnabled depends on this value, so its change is raised here as well.
+        /// Result of the latest CheckChosenArchive. IsOkButtonEnabled depends on this value, so its
+        /// change is raised here as well.
         /// </summary>
         public bool CanStartDataBackup { get => canStartDataBackup; set { SetProperty(ref canStartDataBackup, value); RaisePropertyChanged(nameof(IsOkButtonEnabled)); } }
 
@@ -78,11 +94,6 @@
         private NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
         
         private int stepNumber;
-        /// <summary>
-        /// Set by ChooseArchiveFilePath only when the chosen file exists and ArchiveIsValid accepts
-        /// it; OkAsync will not start a restore without it.
-        /// </summary>
-        private bool isValidFolderPath = false;
 
         private string archiveFilePath;
         private string validationErrorText;
@@ -141,15 +152,11 @@
             {
                 case 0:
                     // Confirm step 0, begin restore
-                    var processedFilePath = ArchiveFilePath?.Trim();
-
-                    // An empty path, or one equal to the select caption, counts as no archive
-                    // chosen and only shows the required-file message.
-                    if (string.IsNullOrEmpty(processedFilePath) || archiveFilePath.Equals(Resources.Strings.DataRestore_SelectButton_Text))
-                    {
-                        ValidationErrorText = Resources.Strings.DataRestore_ArchiveFileRequired;
-                    }
-                    else if (isValidFolderPath)
+                    var processedFilePath = GetChosenArchivePath();
+
+                    // The file may have been moved, deleted or replaced since it was chosen, so it
+                    // is checked again while the user can still pick another one.
+                    if (CheckChosenArchive())
                     {
                         // Entering step 1 disables both buttons through the StepNumber setter.
                         StepNumber = 1;
@@ -205,8 +212,8 @@
                         }
                     }
 
-                    // In step 0, an invalid or missing archive only updates the error text and the
-                    // dialog stays open.
+                    // In step 0, an invalid or missing archive sets the error text and disables OK,
+                    // and the dialog stays open for another pick.
                     break;
 
                 case 2:
@@ -238,9 +245,6 @@
         /// </summary>
         private async Task ChooseArchiveFilePath()
         {
-            // OK stays disabled unless this pick ends on an existing, valid archive.
-            CanStartDataBackup = false;
-
             // The .bak filter is listed first, then all files, and the picker opens at the last
             // backup folder.
             FilePickerDialogOptions options = new FilePickerDialogOptions()
@@ -254,34 +258,58 @@
             };
 
             FilePickerDialogResult result = dialogService.FilePickerDialog(options);
-            // Cancelling the picker leaves the previous path, message and validity flag untouched.
+            // Cancelling the picker leaves the previous path, message and OK button untouched.
             if (result.DialogResult == DialogResult.OK)
             {
-                ValidationErrorText = string.Empty;
+                // The setter checks the archive, also when the same file is picked again.
                 ArchiveFilePath = result.SelectedPath;
-
-                // Reset before checking, so a failed new pick also clears an earlier valid choice.
-                isValidFolderPath = false;
-
-                // The file must exist and also pass ArchiveIsValid, and each failure shows its own
-                // message.
-                if (File.Exists(ArchiveFilePath))
-                {
-                    if (dataBackupAndRestoreService.ArchiveIsValid(ArchiveFilePath))
-                    {
-                        CanStartDataBackup = true;
-                        isValidFolderPath = true;
-                    }
-                    else
-                    {
-                        ValidationErrorText = Resources.Strings.DataRestore_InvalidArchive;
-                    }
-                }
-                else 
-                {
-                    ValidationErrorText = Resources.Strings.DataRestore_FileNotFound;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Get the path to check and restore from
+        /// </summary>
+        /// <returns>The trimmed path, or null while no archive has been chosen</returns>
+        private string GetChosenArchivePath()
+        {
+            // A blank path, or one equal to the select caption, counts as no archive chosen.
+            var isChosen = !string.IsNullOrWhiteSpace(archiveFilePath)
+                && !archiveFilePath.Equals(Resources.Strings.DataRestore_SelectButton_Text);
+
+            return isChosen ? archiveFilePath.Trim() : null;
+        }
+
+        /// <summary>
+        /// Check the archive path as it stands now and update the error text and CanStartDataBackup
+        /// </summary>
+        /// <returns>True when a restore can start from the path</returns>
+        private bool CheckChosenArchive()
+        {
+            // Reset before checking, so OK also stays disabled if ArchiveIsValid throws.
+            CanStartDataBackup = false;
+            ValidationErrorText = string.Empty;
+
+            var chosenPath = GetChosenArchivePath();
+
+            // Each failure shows its own message.
+            if (chosenPath == null)
+            {
+                ValidationErrorText = Resources.Strings.DataRestore_ArchiveFileRequired;
+            }
+            else if (!File.Exists(chosenPath))
+            {
+                ValidationErrorText = Resources.Strings.DataRestore_FileNotFound;
+            }
+            else if (!dataBackupAndRestoreService.ArchiveIsValid(chosenPath))
+            {
+                ValidationErrorText = Resources.Strings.DataRestore_InvalidArchive;
+            }
+            else
+            {
+                CanStartDataBackup = true;
+            }
+
+            return CanStartDataBackup;
         }
     }
 }
